On the exam results page there is no way to look someone up. In a long list the user has to scroll and read every row to reach one candidate, or one site in the summary. Please let the user type part of a candidate number, a candidate name or a site name into the toolbar and press Enter to jump to the next matching row. Pressing Enter again should move on to the following match and start over after the last row. If nothing matches, say so. The list must keep all its rows and their order.

The toolbar starts with a caption and the exam combo box, followed by print, export and import buttons. The combo box decides which exam is loaded, but nothing near it helps with locating a row inside that exam. Scrolling and reading is tolerable for a dozen rows and tiresome for several hundred. The paper button handler further down needs a chosen candidate, and probably takes it from the grid's current cell, so reaching the right row quickly is the step before the useful actions.

The obvious alternative is to filter: the page keeps a DataView named dv, and a RowFilter on it would leave only the matching rows. I decide against that. A filter changes what the grid contains, so anything that works from the grid, probably export and print among them, would silently shrink to the matches. The typed text would also have to be escaped for the filter syntax. Moving the current cell leaves the data alone and still puts the user on the right row, with its neighbours in sight.

So I add one text box, txtFind, right after cmbExamList, and handle its KeyDown. Only Enter does anything; other keys return at once and type normally. I set SuppressKeyPress on Enter because a single-line text box otherwise beeps. There is no separate caption; the tooltip explains what can be typed and that Enter finds the next match. That keeps the toolbar narrow, at the price of the box being slightly less obvious at first sight.

The search reads the grid rows rather than dv. The grid switches between a candidate layout and a site summary, and the rows on screen are what the user is searching. The helper isFindMatch looks at ColStudentId, ColName and ColUnit, and skips any of them that is not in the grid at that moment. One box therefore serves both layouts, without being enabled or disabled as the tree selection changes. I leave the score columns out on purpose: typing 85 should look for a number or a name, not stop at everyone who scored 85.

Take four rows with candidate numbers A01, A02, B01 and A03, with the current cell on the first one and names that do not contain the text. Today there is nowhere to type, so getting to A03 means reading down to it. With the new box, typing a0 and pressing Enter starts at index 1 and lands on A02. A second Enter passes over B01 and lands on A03, and a third wraps to index 0 and lands on A01. Typing C9 checks all four rows, shows the not-found message and leaves the current cell where it is.

The starting point needs care. The loop begins one row below the current cell and runs for exactly the row count, so the current row is checked last. If it is the only match, the cell stays put and no false not-found message appears. One consequence is that, when the first row is current and matches along with others, the first Enter goes to a later match and only the wrap returns to the top. With no current cell, start is -1 and the search begins at index 0. Blank text or an empty grid returns quietly.

Comparison ignores case and accepts a match anywhere in the value, so trailing padding in a stored number does no harm. Convert.ToString turns null and database null into an empty string, which never contains a non-empty key. One thing still has to be checked: the main window passes this form to ShowPage, so it is probably hosted inside another form, and a default button there could take the Enter key before the text box sees it.

A test should pin down the stepping and the wrap, the single match on the current row, the miss that leaves the cell alone, and a site name found in the summary layout. It should also confirm that the row count and order are the same before and after a search.

@@ -50,6 +50,7 @@
         private System.Windows.Forms.MenuStrip toolStrip1;
         private System.Windows.Forms.ToolStripLabel toolStripLabel2;
         private System.Windows.Forms.ToolStripComboBox cmbExamList;
+        private System.Windows.Forms.ToolStripTextBox txtFind;
         private System.Windows.Forms.ToolStripButton tBtnOutport;
         private System.Windows.Forms.ToolStripButton tBtnPrint;
         private System.Windows.Forms.Splitter splitter2;
@@ -299,6 +300,45 @@
             }
         }
 
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this, Enter in a single-line text box sounds the system beep.
+            e.SuppressKeyPress = true;
+
+            string key = txtFind.Text.Trim();
+            int count = dgvResult.Rows.Count;
+            if (key == "" || count == 0)
+                return;
+
+            // The search starts below the current row and wraps round, so the current row is
+            // checked last and repeated Enter steps through all matches.
+            int start = dgvResult.CurrentCell == null ? -1 : dgvResult.CurrentCell.RowIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = dgvResult.Rows[(start + i) % count];
+                if (isFindMatch(row, key))
+                {
+                    dgvResult.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+            MessageBox.Show("没有找到匹配的记录！");
+        }
+
+        private bool isFindMatch(DataGridViewRow row, string key)
+        {
+            foreach (DataGridViewColumn col in new DataGridViewColumn[] { ColStudentId, ColName, ColUnit })
+            {
+                // Columns of the layout that is not shown are outside the grid and are skipped.
+                if (dgvResult.Columns.Contains(col)
+                    && Convert.ToString(row.Cells[col.Index].Value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void tBtnOpenPaper_Click(object sender, EventArgs e)
         {
             // Returns without action when no candidate rows are loaded.
@@ -398,6 +438,7 @@
             this.toolStrip1 = new System.Windows.Forms.MenuStrip();
             this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
             this.cmbExamList = new System.Windows.Forms.ToolStripComboBox();
+            this.txtFind = new System.Windows.Forms.ToolStripTextBox();
             this.tBtnPrint = new System.Windows.Forms.ToolStripButton();
             this.tBtnOutport = new System.Windows.Forms.ToolStripButton();
             this.tBtnImport = new System.Windows.Forms.ToolStripButton();
@@ -581,6 +622,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLabel2,
             this.cmbExamList,
+            this.txtFind,
             this.tBtnPrint,
             this.tBtnOutport,
             this.tBtnImport,
@@ -609,6 +651,14 @@
             this.cmbExamList.Name = "cmbExamList";
             this.cmbExamList.Size = new System.Drawing.Size(240, 25);
             this.cmbExamList.SelectedIndexChanged += new System.EventHandler(this.cmbExamList_SelectedIndexChanged);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Margin = new System.Windows.Forms.Padding(6, 0, 1, 0);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(120, 41);
+            this.txtFind.ToolTipText = "输入考号、姓名或考点名称，按回车键查找下一个";
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // 
             // tBtnPrint
             //
